When a phase is calculated with an effectively zero offset, its load sections are passed through, but their SLS shear always comes back as zero. A caller that wants the reference loads complete, shear included, has no way to ask for that. Let callers opt in to keeping the SLS shear in this unshifted case. Existing calls must get exactly what they get today, and shifted results must not change.

Calculate has two outcomes. If offset.Meters is below Constants.ToleranceDouble, it returns the result of GetLoadsSectionResultsWithoutCalculation; otherwise it goes on to the generators. In the first outcome each section's level and ULS loads are carried over, and the SLS loads are cloned, but the V of that clone is then set to Force.Zero with no condition. So the result looks like a copy of the reference loads while one component is silently missing, and nothing in the signature lets a caller say otherwise.

The zeroing looks deliberate, probably because the consumers of these results are concerned with bending, so I do not want to remove it. An opt-in that defaults to the present behaviour is the safe form. I prefer an optional parameter on Calculate to a setting on the class, because the choice belongs to a single call, just like the offset, and should not linger on an instance that is reused for the next phase. The program calls Calculate with a phase and an offset on a default-constructed PhaseDesign, and that call still compiles and takes the default. A caller could also copy V from the phase into the result afterwards, but it would have to match sections by index and cast to LoadsSectionResultsModule1, which is precisely the detail this class ought to hide.

Take a section whose SLS shear is 120 kN and an offset of zero. Today the result carries 0 kN. With the new argument left out it still carries 0 kN; with keepSlsShear set to true the assignment is skipped and the clone keeps its own value, 120 kN. An offset of -0.05 m behaves the same way, since any negative value is below the tolerance. For an offset of 0.1 m, which is presumably well above the tolerance, the guard is not taken and the flag is never consulted, so the result is the same whichever value is passed.

That last case needs to be stated where a caller will read it, otherwise someone may pass true and expect shear in the envelopes. Whether the enveloped results carry any SLS shear is decided by the generators, and I leave that alone; the documentation on the method says that the argument only matters when the loads are passed through. The flag also relies on GetClone copying V along with the other components. That is what a clone should do, but it still has to be checked. I keep the clone in both modes, so zeroing V should never reach the phase's own loads.

A test should pin down four things: the two-argument call at zero offset gives zero SLS shear; the same call with the flag set gives each section its own SLS shear; level, ULS loads and DiagramIndex agree between the two; and the input phase's SLS shear is untouched after either call. A negative offset with the flag set is worth one more case, as it shares the same branch.

@@ -17,7 +17,17 @@
     internal class PhaseDesign
     {
         private IPhase _phase;
-        public IPhaseResult Calculate(IPhase phase, Length offset)
+
+        /// <summary>
+        /// Calculates the load results of a phase for the given offset.
+        /// </summary>
+        /// <param name="phase">The phase whose load sections are used.</param>
+        /// <param name="offset">The offset applied to the load diagrams.</param>
+        /// <param name="keepSlsShear">
+        /// True to keep the SLS shear of the reference loads when they are passed through without
+        /// a shift; false to set it to zero. It has no effect when the diagrams are shifted.
+        /// </param>
+        public IPhaseResult Calculate(IPhase phase, Length offset, bool keepSlsShear = false)
         {
             _phase = phase;
             var phaseResult = new PhaseResult(_phase);
@@ -26,7 +36,7 @@
             // chain, and the phaseResult built above is discarded in favour of a fresh one.
             if (offset.Meters < Constants.ToleranceDouble)
             {
-                return GetLoadsSectionResultsWithoutCalculation(_phase);
+                return GetLoadsSectionResultsWithoutCalculation(_phase, keepSlsShear);
             }
 
             var generator = new InitialLevelsGenerator(_phase);
@@ -43,24 +53,24 @@
             return phaseResult;
         }
 
-        private IPhaseResult GetLoadsSectionResultsWithoutCalculation(IPhase phase)
+        private IPhaseResult GetLoadsSectionResultsWithoutCalculation(IPhase phase, bool keepSlsShear)
         {
             var phaseResult = new PhaseResult(phase);
 
             for(int i = 0; i < phase.LoadsSection.Count; i++)
             {
-                var loadResults = GetLoadsSectionResultsFromLoadsSection(phase.LoadsSection[i], i);
+                var loadResults = GetLoadsSectionResultsFromLoadsSection(phase.LoadsSection[i], i, keepSlsShear);
                 phaseResult.LoadResults.Add(new LoadsSectionResults(loadResults));
             }
 
             return phaseResult;
         }
 
-        private ILoadsSectionResults GetLoadsSectionResultsFromLoadsSection(ScageBusinessLibrary.Loads.ILoadsSection item, int diagramIndex)
+        private ILoadsSectionResults GetLoadsSectionResultsFromLoadsSection(ScageBusinessLibrary.Loads.ILoadsSection item, int diagramIndex, bool keepSlsShear)
         {
             // Each section is tagged as the reference diagram, with its position in LoadsSection
-            // as its index. Its SLS shear is set to zero on the value returned by GetClone, while
-            // the ULS loads are assigned directly.
+            // as its index. Unless keepSlsShear is set, its SLS shear is set to zero on the value
+            // returned by GetClone. The ULS loads are assigned directly.
             var results = new LoadsSectionResults()
             {
                 OriginalDiagram = ScageBusinessLibrary.Loads.EnumDiagram.Ref,
@@ -69,7 +79,11 @@
             (results as LoadsSectionResultsModule1).Loads.Level = item.Level;
             (results as LoadsSectionResultsModule1).Loads.Uls = item.Uls;
             (results as LoadsSectionResultsModule1).Loads.Sls = item.Sls.GetClone();
-            (results as LoadsSectionResultsModule1).Loads.Sls.V = Force.Zero;
+
+            if (!keepSlsShear)
+            {
+                (results as LoadsSectionResultsModule1).Loads.Sls.V = Force.Zero;
+            }
 
             return results;
         }
